Accepting the nomads always costs five turns of reduced culture, whether a small, culturally close group arrives or a very big, very different one. The length should reflect the group the player is offered. A middling group in both size and cultural distance stays at five turns. Each step up or down in size, and each step in distance, should count for one turn, giving three turns at the mildest and seven at the harshest. The accept tooltip must quote the real length. Group amounts and penalty strengths stay as they are, and no roll may leave an offer without freshly chosen details.

The offer is built from two rolls. The first picks the size of the group, with a text and an amount. The second picks how foreign the group is, with another text and a culture debuff of 0.2, 0.35 or 0.5. What neither roll touches is the length of the penalty: _acceptDuration is initialised to 5, and Accept copies it into Duration whatever the dice say. Size therefore matters only for what the player gains, and distance only for how deep the cut is.

That makes the decision flatter than the texts suggest. A very big group brings 3 units where a small one brings 1, yet it burdens the city for exactly as long. A larger crowd, or one with stranger customs, should plausibly take longer to settle in, and the length is the one part of the bargain that still ignores both facts.

The plumbing for a varying length is already in place. The accept button's tooltip receives _acceptDuration as an argument next to the debuff percentage, and Accept reads the same field. If that field holds a rolled value before the dialog is shown, the tooltip and the actual penalty agree without any new localisation text. That is a strong reason to vary the length rather than, say, let the debuff fade turn by turn: a fading penalty would contradict a tooltip that quotes one percentage and one duration.

For the rule I want something a player can learn and a designer can tune. Size gives a base of 4, 5 or 6 turns, and distance adds -1, 0 or 1. The middle of both scales is 5, which is today's value, and the extremes are 3 and 7. If the three outcomes of each roll are equally likely, the average over the nine combinations is still 5, so the event does not become harsher overall; it only spreads out.

I considered deriving the length from the existing numbers, for instance from _groupAmount. That works badly because the amount has two meanings: thousands of people in one mode and 1 to 3 units in the other. A formula on it would need a branch per mode and would add noise from the random hundreds. Using the size step itself gives the same length in both modes.

The present shape of SelectEvent is the other obstacle. It is six if blocks, each assigning two fields, and adding a third value to each would leave the balance numbers scattered over even more branches. The amount lines are also odd to read: the conditional's last arm is itself an assignment to _groupAmount, which is then assigned to _groupAmount again. It is harmless, but it is not something I want to copy while extending the method.

So I put the numbers into two small tables, one row per size and one row per cultural distance. Each row holds the text key, the values it already implies today, and its contribution to the length. SelectEvent then picks a row from each and copies the values across. The tables hold keys rather than translated strings, because LM.Get should run when the offer is rolled, in whatever language is active then, and not once when the class is first loaded.

The row choice needs care. Today the branches cover the values 1 to 3, and any other value silently keeps the earlier text and amount, which for a first offer means no text at all. Direct array access would turn such a value into an exception, which is worse. I keep the same Global.Random call, with the table length plus one as its second argument so that it is still 1 and 4, and clamp the result to 1 through 3 before indexing. Values 1, 2 and 3 map to the same outcomes as before; anything else lands on the nearest row, so every offer gets fresh details.

I prefer that to switching the choice to UnityEngine.Random.Range. Global.Random is what the event uses for its decisions, and it probably has its own reasons to exist, such as seeding. The order of draws also stays as it is: size, then the head count when _usePopulation is set, then distance. The length is computed from the chosen rows and consumes no extra roll.

Take a small group with small differences, both rolls being 1, and _usePopulation false. Under the present lines the amount is 1, the debuff is 0.2 and the penalty lasts 5 turns. Under the new ones the amount and debuff are the same, but the length is 4 plus -1, so 3 turns. The tooltip, fed from the same field, quotes 3.

Now take rolls of 3 and then 2 with _usePopulation true, and suppose the range draw gives 64. Today that is 6400 people, a debuff of 0.35 and 5 turns; with the tables it is still 6400 and 0.35, but 6 turns. With 3 and 3 the debuff is 0.5 and the length 7. A small group with very big differences comes to 4 plus 1, which is 5, so mixed offers can match the old length exactly.

The head count bounds deserve attention because it is easy to shift them by one. The integer form of Range excludes its upper bound, so the current call with 20 and 31 yields 2000 to 3000. I store 20 and 30 in the table, since those are the numbers a designer means, and add one at the call. The same holds for 40 to 50 and 60 to 70.

The field _acceptDuration keeps its name, its type and its initial value of 5. I do not know how events are saved, and it has to be checked whether private fields take part, so I add no instance field and keep the tables static. An object that somehow reaches Accept without a roll would still get the familiar five turns. Because SelectEvent always assigns the field, a repeated use of the same event object cannot inherit the length of an earlier offer. RandomEventManager registers the event by the name "RandomNomads", which does not change.

A test should pin down all nine combinations of size and distance against their lengths, with the corners 3 and 7 and the centre 5 as the telling ones. It should also check that the amounts stay within their old ranges in both modes, that the debuffs are unchanged, and that after Accept the Duration equals the number the tooltip was given. An out-of-range roll, if Global.Random can be made to produce one, should still yield a filled-in offer.

@@ -1,7 +1,8 @@
 /*
  * Offers the player a group of nomads to settle, in exchange for a temporary culture penalty.
  * Begin uses the MenesProjects event to decide whether the group counts as cell population or as
- * plain population units. SelectEvent then rolls the group's size and cultural distance, and Begin
+ * plain population units. SelectEvent then rolls the group's size and cultural distance, which
+ * together decide how many turns the culture penalty of an accepted group lasts, and Begin
  * shows a dialog with Accept, Refuse and, for a Seth start with slavery researched, Captivate.
  * _callRandomChoice marks an unanswered offer, which the first Step refuses on the player's
  * behalf. Accept cuts culture and extends the event, and End then resets the culture multiplier to
@@ -15,6 +16,56 @@
 {
     public class RandomNomads : GameEvent
     {
+        /// <summary>
+        /// One possible size of the group, with what it brings and how long it takes to settle.
+        /// </summary>
+        class NomadGroup
+        {
+            public string TextKey;
+
+            // Amount in units of GC.Population.
+            public int Units;
+
+            // Amount in hundreds of people for cell population, both bounds included.
+            public int MinHundreds;
+            public int MaxHundreds;
+
+            // Base length of the culture penalty.
+            public int PenaltyTurns;
+        }
+
+        /// <summary>
+        /// One possible cultural distance, with the penalty it causes.
+        /// </summary>
+        class NomadCulture
+        {
+            public string TextKey;
+
+            // Fraction of culture lost while the penalty lasts.
+            public float Debuff;
+
+            // Added to the base length given by the group's size; may be negative.
+            public int ExtraTurns;
+        }
+
+        static readonly NomadGroup[] _nomadGroups =
+        {
+            new NomadGroup { TextKey = "group_amount_text_small", Units = 1, MinHundreds = 20, MaxHundreds = 30, PenaltyTurns = 4 },
+            new NomadGroup { TextKey = "group_amount_text_big", Units = 2, MinHundreds = 40, MaxHundreds = 50, PenaltyTurns = 5 },
+            new NomadGroup { TextKey = "group_amount_text_verybig", Units = 3, MinHundreds = 60, MaxHundreds = 70, PenaltyTurns = 6 },
+        };
+
+        static readonly NomadCulture[] _nomadCultures =
+        {
+            new NomadCulture { TextKey = "culture_differences_small", Debuff = 0.2f, ExtraTurns = -1 },
+            new NomadCulture { TextKey = "culture_differences_big", Debuff = 0.35f, ExtraTurns = 0 },
+            new NomadCulture { TextKey = "culture_differences_verybig", Debuff = 0.5f, ExtraTurns = 1 },
+        };
+
+        /// <summary>
+        /// Turns the culture penalty lasts if the current offer is accepted. SelectEvent sets it
+        /// for every offer, from 3 to 7.
+        /// </summary>
         int _acceptDuration = 5;
 
         string _groupText;
@@ -127,7 +178,8 @@
 
 			_accept = true;
 			// Accepting keeps the event alive for _acceptDuration turns, which is how long the
-			// penalty lasts.
+			// penalty lasts. SelectEvent chose that length from the group's size and cultural
+			// distance, and the accept tooltip has already quoted it.
 			Duration = _acceptDuration;
 			_callRandomChoice = 0;
 
@@ -179,6 +231,7 @@
 		{
             UI.CreateDialog(this, LM.Get("random_event_nomads_title"), LM.Get("random_event_nomads_text", _groupText, _groupCultText, Duration), "hungry_nomads", "top");
 
+            // The tooltip quotes the penalty length rolled for this very group.
             UI.AddButton(LM.Get("random_event_nomads_name_accept"), LM.Get("random_event_nomads_tooltip_accept", _acceptBonus, _groupCultDebuff * 100f, _acceptDuration), "Accept");
             UI.AddButton(LM.Get("random_event_nomads_name_refuse"), LM.Get("random_event_nomads_tooltip_refuse"), "Refuse");
             // The Captivate button appears only when CanSlavery holds.
@@ -191,50 +244,37 @@
 
 		void SelectEvent()
 		{
-			// The branches cover the values 1 to 3; any other value keeps the earlier group text
-			// and amount.
-			var index = Global.Random(1, 4);
-			if (index == 1)
-			{
-				_groupText = LM.Get("group_amount_text_small");
-				// UnityEngine.Random.Range with ints excludes the upper bound, so this yields 2000
-				// to 3000 in steps of 100. Without cell population, the small group is 1.
-				_groupAmount = _usePopulation ? UnityEngine.Random.Range(20, 31) * 100 : _groupAmount = 1;
-			}
-			if (index == 2)
-			{
-				_groupText = LM.Get("group_amount_text_big");
-				_groupAmount = _usePopulation ? UnityEngine.Random.Range(40, 51) * 100 : _groupAmount = 2;
-			}
-			if (index == 3)
-			{
-				_groupText = LM.Get("group_amount_text_verybig");
-				_groupAmount = _usePopulation ? UnityEngine.Random.Range(60, 71) * 100 : _groupAmount = 3;
-			}
+			var group = RollRow(_nomadGroups);
+			_groupText = LM.Get(group.TextKey);
+			// UnityEngine.Random.Range with ints excludes the upper bound, hence the + 1. The small
+			// group yields 2000 to 3000 in steps of 100, or 1 without cell population.
+			_groupAmount = _usePopulation ? UnityEngine.Random.Range(group.MinHundreds, group.MaxHundreds + 1) * 100 : group.Units;
 
             // The bonus text key differs by mode, because the amount means people in ED03 in one
             // case and population units in the other.
             _acceptBonus = _usePopulation ?
                 LM.Get("random_event_nomads_tooltip_accept_bonus_2", _groupAmount) : LM.Get("random_event_nomads_tooltip_accept_bonus_1", _groupAmount);
 
-            // Cultural distance is rolled separately from size, giving a debuff of 0.2, 0.35 or
-            // 0.5.
-            index = Global.Random(1, 4);
-			if (index == 1)
-			{
-				_groupCultText = LM.Get("culture_differences_small");
-				_groupCultDebuff = 0.2f;
-			}
-			if (index == 2)
-			{
-				_groupCultText = LM.Get("culture_differences_big");
-				_groupCultDebuff = 0.35f;
-			}
-			if (index == 3)
-			{
-				_groupCultText = LM.Get("culture_differences_verybig");
-				_groupCultDebuff = 0.5f;
-			}
+			// Cultural distance is rolled separately from size, giving a debuff of 0.2, 0.35 or
+			// 0.5.
+			var culture = RollRow(_nomadCultures);
+			_groupCultText = LM.Get(culture.TextKey);
+			_groupCultDebuff = culture.Debuff;
+
+			// Bigger and more foreign groups take longer to settle: 3 turns at the mildest, 5 in
+			// the middle and 7 at the harshest.
+			_acceptDuration = group.PenaltyTurns + culture.ExtraTurns;
+		}
+
+		/// <summary>
+		/// Rolls one row of a table.
+		/// </summary>
+		static T RollRow<T>(T[] rows)
+		{
+			// The rows answer to the values 1 to rows.Length. Any other value is moved to the
+			// nearest row, so an offer never keeps the details of an earlier one.
+			var index = Mathf.Clamp(Global.Random(1, rows.Length + 1), 1, rows.Length);
+			return rows[index - 1];
 		}
 	}
 }
